Opening the data frequency drop-down in the property grid does more work than it needs to. The table of frequencies is fetched again and again while the list is being filled, and every entry is compared with the current value even after the answer is settled. Each opening also leaves its list box behind for the garbage collector to clean up. People open this editor repeatedly while configuring, so an opening should be cheap and leave nothing behind. The entries, their order, the preselected entry and the returned value must all stay as they are today.

Every time the grid opens this editor, EditValue builds a ListBox and fills it in an index loop. The loop condition asks EnterpriseData.DataFrequencyValues for its Length on every pass, and the body asks for DataFrequencyValues again to fetch the entry. It then adds that entry to editor.Items, reads it straight back out of the same collection, casts it, casts value as well, and compares the two TotalSeconds. None of that repetition is needed, because neither the table nor value changes while the list is being filled.

How much the repeated reads cost depends on what DataFrequencyValues is. If it is a plain static field, they are nearly free. If it is a property that builds or clones its array, each read allocates. I have not checked which it is, and the editor should not depend on the answer. Reading it once into a local covers both cases. It also guarantees that the length and the entries come from the same array.

The second cost comes after the drop-down closes. The list is a control that has been shown, so it owns a window handle, and nothing here disposes it. The editor field also holds the last list until the next opening replaces it. The older ones wait for finalization. Someone stepping through many entities and changing the frequency on each builds up such lists at whatever pace the collector allows. That is part of the price of opening the editor, so I treat it together with the filling.

For the filling I copy the table into an object array and pass it to Items.AddRange in one call. Array.CopyTo into object[] works whether CFrequencyData is a class or a struct, whereas handing the table directly to AddRange would only compile for a class. The search then runs over that array and not over the control's collection. SelectedIndex is assigned once with the result. On a fresh list, assigning -1 simply means no selection, which is the state the list has today when nothing matches.

The search needs care over duplicates. The present loop never stops at a match, so if two entries have the same TotalSeconds, the later one overwrites SelectedIndex and wins. A forward search that returned at the first hit would change that. Searching from the end and returning at the first hit keeps the same winner and still stops early. I cast value once, before the loop. A value of the wrong type still throws on the cast, as long as the table has entries. The only difference is with an empty table, where the present loop never reaches the cast; that is not a meaningful configuration for a frequency picker.

Take a table of 10, 60 and 300 seconds and a current value of CFrequencyData.FromSeconds(60). At present the table is read seven times, four for the loop condition and three for the entries. Three comparisons are made, and index 1 is selected. With the new lines the table is read once, 300 and then 60 are compared, and index 1 is selected. If the table were 10, 60, 60 and 300, the present loop sets index 1 and then index 2, and the backward search returns 2 directly. With a current value of 45 seconds nothing matches in either version, and closing without a choice returns the original value.

The obvious alternative is to keep one ListBox alive and show it again on each opening. That would also save creating the window, but it brings state with it: an old selection that must be cleared so it is not returned as a choice, an old scroll position, and a size the grid may have altered. It would also need a rule for noticing a changed table. A fresh list that is disposed promptly has none of these problems, so I prefer it.

Disposal goes in a finally block around DropDownControl, so the list is released even if the editor service throws. The return expression is evaluated before the finally block runs, so SelectedIndex and SelectedItem are read while the list is still intact, and the chosen object does not belong to the control. I also make the list a local variable, since keeping it in a field would only hold on to a disposed control between openings. The edSvc field stays as it is.

WMEnterpriseEntity attaches this class through an Editor attribute, so the public type and the EditValue signature must not change, and they don't. A test can use a stub IWindowsFormsEditorService that receives the ListBox. It should check that the items match DataFrequencyValues in order, that a value built from seconds preselects its entry, that an unmatched value leaves the selection at -1 and comes back unchanged, and that the list is disposed once EditValue returns. The duplicate case is best checked directly against the search.

@@ -3,7 +3,8 @@
  * EnterpriseData.DataFrequencyValues. EditValue fills a ListBox with those CFrequencyData entries
  * and preselects the one whose whole-second count equals the current value. It then shows the list
  * through the editor service and returns the chosen entry. The original value is returned when
- * nothing is selected or no editor service is available.
+ * nothing is selected or no editor service is available. The ListBox is disposed as soon as the
+ * drop-down has closed.
  */
 using System;
 using System.ComponentModel;
@@ -23,7 +24,6 @@
         /// opened.
         /// </summary>
         IWindowsFormsEditorService   edSvc   = null;
-        ListBox   editor   = null;
 
         public EDataFrequencyEditor() : base() { }
 
@@ -41,34 +41,31 @@
                 
                 if( edSvc != null )
                 {
-                    editor = new ListBox();
+                    ListBox editor = new ListBox();
            
                     // invoke this handler with double-click
                     editor.DoubleClick += new EventHandler( editor_DoubleClick );
            
-                    for(int scanRateIdx = 0; scanRateIdx < EnterpriseData.DataFrequencyValues.Length; scanRateIdx++)
+                    // Read the table once and hand all entries to the list in a single call.
+                    Array frequencies = EnterpriseData.DataFrequencyValues;
+                    object[] entries = new object[frequencies.Length];
+                    frequencies.CopyTo( entries, 0 );
+
+                    editor.Items.AddRange( entries );
+                    editor.SelectedIndex = FindFrequency( entries, value );
+
+                    try
                     {
-                        editor.Items.Add(EnterpriseData.DataFrequencyValues[scanRateIdx]);
-                        // Matches on TotalSeconds rather than reference, so a value built with
-                        // CFrequencyData.FromSeconds(60) still selects the 60-second entry. value
-                        // must be a CFrequencyData, or the cast throws.
-                        if(((CFrequencyData)editor.Items[scanRateIdx]).TotalSeconds == ((CFrequencyData)value).TotalSeconds)
-                        {	
-                            editor.SelectedIndex = scanRateIdx;
-                        }	
+                        // Blocks until the drop-down closes, either by double-click or by the grid
+                        // dismissing it.
+                        edSvc.DropDownControl( editor );
+
+                        return editor.SelectedIndex != -1 ? editor.SelectedItem : value;
                     }
-
-                    // Blocks until the drop-down closes, either by double-click or by the grid
-                    // dismissing it.
-                    edSvc.DropDownControl( editor );
-
-                    if (editor.SelectedIndex != -1)
+                    finally
                     {
-                        return editor.SelectedItem;
-                    }
-                    else
-                    {
-                        return value;
+                        // Frees the window handle now instead of leaving it to the finalizer.
+                        editor.Dispose();
                     }
                 }
             }
@@ -76,6 +73,26 @@
             return value;
         }
      
+        // Returns the index of the entry that equals value, or -1 if there is none. Searches from
+        // the end so that it can stop at the first hit and the last of several equal entries wins.
+        private static int FindFrequency( object[] entries, object value )
+        {
+            // value must be a CFrequencyData, or the cast throws.
+            CFrequencyData current = (CFrequencyData)value;
+
+            for(int entryIdx = entries.Length - 1; entryIdx >= 0; entryIdx--)
+            {
+                // Matches on TotalSeconds rather than reference, so a value built with
+                // CFrequencyData.FromSeconds(60) still selects the 60-second entry.
+                if(((CFrequencyData)entries[entryIdx]).TotalSeconds == current.TotalSeconds)
+                {
+                    return entryIdx;
+                }
+            }
+
+            return -1;
+        }
+
         // event handler for ListBox double-click event
         private void editor_DoubleClick( object sender, EventArgs e ) 
         {
